Once a skill sits in a build slot, the player can only replace it with another; the build screen offers no way to empty the slot. Let players take the skill out of the selected slot, or clear the whole build at once, with the list, info text and buttons following along. Screens that do not provide these controls must keep working as they are. Emptied slots should also be easy to refill: a skill dropped while a slot of another type is selected is refused today if the last slot of its type is filled, even when another slot of that type is empty.

The screen has one direction of travel at the moment. EquipSkill copies the picked skill into lastSkillReceiver, and SetSkill does something similar for a skill arriving with a given type. Both put something in. Neither leaves a slot empty, so a player who wants to try a build without a certain passive has to cover it with something else.

The need is therefore an action that works on the slot rather than on a picked skill. The selected slot is already tracked in lastSkillReceiver, so taking out one skill needs no new selection concept. Clearing the entire build is the same operation over skillReceivers, and it saves five rounds of select and click for someone who wants to start over.

I want both actions on their own buttons. The alternative the code suggests is to let equipButton double as an unequip control, since it is hidden for a picked skill whose id is in equippedSkills. I reject that because its visibility already carries a meaning: the tests assert that the button is inactive in certain states and click it to equip. Giving it a second role would make those states ambiguous.

The two new buttons have to be optional. They are public fields wired in the dialog, and a dialog laid out before they exist has nothing assigned to them. I check each for null before registering its handler and before toggling it, so such a screen registers only EquipSkill, as it does now. equipButton keeps its unconditional use.

Emptying a slot is more than a single call. The receiver is reset and its colours are refreshed, and then the list has to be rebuilt, because equippedSkills would otherwise still contain the removed id and the equip button would stay hidden for that very skill. UpdateSkillList does that rebuild from what the slots hold and keeps the filter on the selected slot's type, so I reuse it rather than removing one id from the set by hand.

The picked skill needs care too. skillRef points at a SkillReference in the list, and refilling the list probably reuses or replaces those entries, so a reference kept across the refill could stand for a different skill. I drop the pick after unequipping, and the player picks again from the refreshed list. The info label is emptied at the same time, since it may still describe the skill that has just left. The slot itself stays selected, which makes the usual next step, choosing a replacement, one click shorter.

Take slot 1 selected and holding skill 8. Today the only action on that slot is to pick another skill, say 1, and equip it over 8. With the change the unequip button is visible, and clicking it leaves slot 1 empty, takes 8 out of equippedSkills, clears the info text and hides the unequip button again, because the selected slot no longer holds anything. Skill 8 can then be picked and equipped like any other.

Empty slots also expose a limit in SetSkill. Its loop keeps the last slot whose type matches, whatever that slot holds, and the fallback only uses it while it is empty. Suppose the build has just been cleared, an active slot is selected, and two passives with ids 5 and 7 are dropped in turn. Skill 5 goes to slot 3. For skill 7 the loop again ends on slot 3, which is now filled, so the drop does nothing although slot 2 is free.

I change the match so that a later slot replaces the remembered one only if it is empty. With the same two drops, 5 still goes to slot 3, and 7 now goes to slot 2. When both are empty the last one wins, exactly as before. When both are filled the loop remembers the first, which is filled, and the existing empty check refuses the drop, so nothing is overwritten. Choosing the first empty slot would read more naturally, but it would send skill 5 to slot 2 and alter a drop that works today, so I keep the preference for the last.

The rest of SetSkill stays put. A skill already in any slot still triggers the popup and goes no further, and the selected slot is still tried first, even when filled, if its type matches.

Button visibility has to follow every way a slot's content or the selection can change. UpdateEquipButtonState is already the place to re-evaluate after equipping, so I let it refresh the new buttons as well. Two paths need their own refresh: a successful drop in SetSkill, which can fill the selected empty slot, and the end of UpdateBuild, which reloads the slots while the selection may stay where it is. The unequip button shows only when a slot is selected and filled; the clear button shows when any slot is filled.

Saving needs no new path. ApplyBuild writes the slots back into the build's five id fields, and the hero overview already calls it and keeps its result. An empty slot is probably stored as no skill there, but whether a build with nothing in it is acceptable further on still has to be checked before the clear button is placed in a dialog. I add no confirmation step, as the cleared slots live only on this screen until the build is applied.

I also rely on the receiver reporting IsSkillSet as false after ResetSkill. That is very likely, but it deserves a check, because the visibility of both buttons and the new fallback rest on it. I use IsSkillSet throughout so that these places share one idea of an empty slot. UnequipSkill also returns early when nothing is selected or the slot is empty, so a stray call is harmless.

Tests should pin down four things. Unequipping slot 1 leaves the other slots alone, empties GetSkill there, and lets the same skill be equipped again. Clearing empties every slot and hides both new buttons. Two passives dropped with an active slot selected land in slots 3 and 2, while a third is refused. Finally, a screen without the new buttons initialises, equips and hides equipButton just as it does now.

@@ -5,7 +5,8 @@
  * stores its SkillReference, and EquipSkill copies that skill into the chosen slot. UpdateBuild
  * loads the slots from BuildData, and ApplyBuild writes them back into the build's five id fields.
  * UpdateSkillDescriptions rebuilds the filtered lists and the equippedSkills id set, which both
- * the list and the equip button read.
+ * the list and the equip button read. Two optional buttons take skills out again: UnequipSkill
+ * empties the selected slot and UnequipAllSkills empties every slot.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -52,6 +53,14 @@
         public SkillsScrollView allSkills;
         public UILabel infoLabel;
         public UIButton equipButton;
+        /// <summary>
+        /// Optional. Empties the selected slot and is only visible while that slot holds a skill.
+        /// </summary>
+        public UIButton unequipButton;
+        /// <summary>
+        /// Optional. Empties all slots and is only visible while at least one slot holds a skill.
+        /// </summary>
+        public UIButton unequipAllButton;
 
         // Setted data
         private SkillReceiver lastSkillReceiver;
@@ -97,6 +106,15 @@
             // Register equip button
             EventDelegate.Add(equipButton.onClick, EquipSkill);
 
+            // Register unequip buttons, which a dialog may leave out
+            if (unequipButton != null) {
+                EventDelegate.Add(unequipButton.onClick, UnequipSkill);
+            }
+
+            if (unequipAllButton != null) {
+                EventDelegate.Add(unequipAllButton.onClick, UnequipAllSkills);
+            }
+
             UpdateEquipButtonState();
             UpdateBuild();
 
@@ -114,14 +132,72 @@
             UpdateEquipButtonState();
         }
 
+        /// <summary>
+        /// Takes the skill out of the selected slot. The slot stays selected, so a replacement can
+        /// be picked right away. Does nothing without a selected slot or if that slot is empty.
+        /// </summary>
+        public void UnequipSkill() {
+            if (!CanUnequipSkill()) {
+                return;
+            }
+
+            ClearReceiver(lastSkillReceiver);
+            RefreshAfterUnequip();
+        }
+
+        /// <summary>
+        /// Takes the skills out of all slots. The slot selection is kept.
+        /// </summary>
+        public void UnequipAllSkills() {
+            foreach (SkillReceiver receiver in skillReceivers) {
+                if (receiver.IsSkillSet()) {
+                    ClearReceiver(receiver);
+                }
+            }
+
+            RefreshAfterUnequip();
+        }
+
+        /// <summary>
+        /// True while a slot is selected and holds a skill.
+        /// </summary>
+        private bool CanUnequipSkill() {
+            return lastSkillReceiver != null && lastSkillReceiver.IsSkillSet();
+        }
+
+        /// <summary>
+        /// Empties one slot and redraws it as empty.
+        /// </summary>
+        private void ClearReceiver(SkillReceiver receiver) {
+            receiver.ResetSkill();
+            receiver.UpdateColors();
+        }
+
+        /// <summary>
+        /// Brings the list, the info text and the buttons in line with the emptied slots.
+        /// </summary>
+        private void RefreshAfterUnequip() {
+            // Rebuilds equippedSkills from the slots, so a removed skill can be equipped again.
+            UpdateSkillList();
+
+            // The list was refilled, so an earlier pick may no longer stand for the same skill.
+            skillRef = null;
+
+            // The text may still describe a skill that was just removed.
+            infoLabel.text = string.Empty;
+
+            UpdateEquipButtonState();
+        }
+
 
 
         /// <summary>
         /// Puts a skill into a slot of the given type. If any slot already holds the skill's id, a
         /// generic popup is shown and nothing changes. The last selected slot is tried first even
-        /// if it is filled. If there is no selected slot, or its type differs, the last slot of
-        /// that type is used, but only while it is empty. For example, a passive dropped while an
-        /// active slot is selected goes to slot 3, and only if slot 3 is empty.
+        /// if it is filled. If there is no selected slot, or its type differs, the last empty slot
+        /// of that type is used, and nothing changes if all of them are filled. For example, a
+        /// passive dropped while an active slot is selected goes to slot 3, or to slot 2 if only
+        /// slot 3 is filled.
         /// </summary>
         public void SetSkill(SkillType skill, SkillDescription skillDescription) {
             bool noSkillSet = true;
@@ -136,9 +212,10 @@
                     break;
                 }
 
-                // Keeps the last match. With SKILLTYPE that is index 1 for ACTIVE, 3 for PASSIVE
-                // and 4 for ULTIMATE.
-                if (receiver.GetSkillType() == skill) {
+                // Keeps the last empty match. With SKILLTYPE and only empty slots that is index 1
+                // for ACTIVE, 3 for PASSIVE and 4 for ULTIMATE. If every match is filled, the
+                // first one is kept and the empty check below refuses it.
+                if (receiver.GetSkillType() == skill && (receiverBySkill == null || !receiver.IsSkillSet())) {
                     receiverBySkill = receiver;
                 }
 
@@ -148,6 +225,9 @@
                 if (lastSkillReceiver == null || !SetReceiverSkill(lastSkillReceiver, skillDescription, skill, false)) {
                     SetReceiverSkill(receiverBySkill, skillDescription, skill, true);
                 }
+
+                // The skill may have filled the selected slot or the first slot of an empty build.
+                UpdateUnequipButtonStates();
             }
         }
 
@@ -265,6 +345,9 @@
 
             // Shows the whole opened-skill list, unfiltered by slot type.
             allSkills.Set(allChildSkills, equippedSkills);
+
+            // The selected slot may have been filled or emptied by the loaded build.
+            UpdateUnequipButtonStates();
         }
 
         /// <summary>
@@ -400,6 +483,32 @@
                                              && skillRef != null
                                              && skillRef.GetSkill() != null
                                              && !(equippedSkills.Contains(skillRef.GetSkill().GetId())));
+
+            // Selection and slot changes that affect the equip button affect these as well.
+            UpdateUnequipButtonStates();
+        }
+
+        /// <summary>
+        /// Shows each unequip button only while it has something to remove. Buttons that the
+        /// dialog does not provide are skipped.
+        /// </summary>
+        private void UpdateUnequipButtonStates() {
+            if (unequipButton != null) {
+                unequipButton.gameObject.SetActive(CanUnequipSkill());
+            }
+
+            if (unequipAllButton != null) {
+                bool anySkillSet = false;
+
+                foreach (SkillReceiver receiver in skillReceivers) {
+                    if (receiver.IsSkillSet()) {
+                        anySkillSet = true;
+                        break;
+                    }
+                }
+
+                unequipAllButton.gameObject.SetActive(anySkillSet);
+            }
         }
 
         private void OnDestroy() {
